The legacy migration action is one long method in which ten unrelated fixes share a single `performSave` flag. The data-entry rule even has a loop inside it. A reader has to scan the whole body to find where one fix ends and the next begins. A new rule can only go into the middle of that flow.

Each fix should become a named, self-contained step that reports whether it changed the connection. The public method should read as the ordered list of those steps. Every step must still run, in the same order, and the result must be exactly the same as today.

Today `Migrate` is a single flat body that declares `bool performSave = false` and then runs a chain of independent `if` blocks. Each block sets `performSave = true` when it changes something, and the method returns the flag at the end. The rules cover:
- trimming a trailing backslash from `Group`
- clearing `SharedTemplate` when `ParentLegacy` is not shared
- picking a `DescriptionMode` for an empty Plain description
- blanking one exact boilerplate RTF string
- turning `Custom` into `RDP` with `SubMode = 1`
- forcing `RDPType.Hyperv` when a Hyper-V instance ID exists
- the data-entry fixes
- turning off `UseDefaultWorkingDirectory` when a working directory is set
- moving `InjectWin32` to `InjectWin32AsAdmin`
- setting the Viscosity phonebook type

None of these blocks depends on another, except through the order in which they mutate the connection.

The weakness is structural. The rules have nothing in common except that shared flag, yet they live in one method. Adding a rule, or reasoning about one, means reading through the others. The data-entry block is the worst case: a `foreach` with two inner rules, plus a trailing `SubMode` reset, all nested inside one `if` in the middle of the method. The action is registered as one entry in the migration manager's list of actions, so its public surface is only `Migrate(Connection)`. Everything inside it can be reshaped freely, as long as the returned bool and the mutations stay identical.

I want `Migrate` to read as an ordered list. Each rule becomes a `private static bool` method that takes the connection and returns true exactly when it changed something. The methods are static because none of the rules touches instance state. The comment that already explains each rule moves above its method, so the documentation stays attached to the code it describes.

The key constraint is that every step must run, even after an earlier one has reported a change. The file header states that later checks see earlier changes. A `Custom` connection turned into RDP is then checked by the Hyper-V rule. If I combined the results with `||`, or wrote `performSave = performSave || Step(connection)`, C# would short-circuit and skip every step after the first change. That would be a silent behaviour change. So I accumulate with `performSave |= Step(connection)`. On bools, `|=` always evaluates the right-hand side. I also say this in a comment above the list, so nobody "simplifies" it later.

I considered two alternatives. One is a list of delegates, mirroring how the manager holds a list of actions. The other is splitting each rule into its own `MigrateConnectionAction` subclass. The delegate list buys nothing over plain calls for ten fixed steps, and it hides the names from a stack trace. Separate action classes would change how many actions the manager registers and where this one sits in that list, which is outside this file's job. Private methods inside the same action keep the registration untouched.

Most rules translate directly. The `if` condition stays as it is, `performSave = true;` becomes `return true;`, and the method ends with `return false;`. Because a method body is indented at the same depth as the old `Migrate` body, the condition lines and their bodies keep their current indentation. Only the seams between rules change.

The description rule has two branches, RTF first and URL second, and each returns true. If both are empty, or the description is not an empty Plain one, it falls through to `return false`. The RTF-before-URL priority is untouched.

The Viscosity rule keeps its nested shape. When `Phonebook` is empty, the phonebook type stays `NotSet` and the method returns false, exactly as today, where no flag was set in that case.

The data-entry rule is the one that cannot return early. A single call may rewrite several `ConnectionTypeInfos` entries, and then still reset `SubMode`. Returning on the first change would skip the remaining entries and the `SubMode` reset. So inside `MigrateDataEntry` I keep a local `performSave` flag. I leave the inner `performSave = true;` assignments exactly where they are and return the local flag after the `ConnectionType.DataEntry` block. This keeps "last serial entry wins" and the loop order unchanged.

The public `Migrate` keeps its own `performSave` local. That local is not shared with the data-entry step, because each one is scoped to its own method.

Example one is a connection with `ConnectionType.Custom`, `RDP.HyperVInstanceID` set to "abc", and `RDPType` not `Hyperv`.
- Now: the Custom block sets the type to RDP with `SubMode` 1. The next block then sees RDP with a non-empty instance ID and sets `RDPType.Hyperv`. The method returns true.
- After the restructuring: `ConvertCustomToRdp` makes the same two assignments and returns true. Because `|=` does not short-circuit, `ForceHyperVRdpType` still runs, sees RDP, and sets `Hyperv`. `Migrate` returns true with the same final state.

Example two is a connection whose `Group` is "Servers\" and which matches no other rule.
- Now: the group is trimmed and true is returned.
- After: `TrimGroupTrailingSlash` returns true and every other step returns false. `true | false | ...` is true, so the result is the same.

A connection that matches nothing returns false in both versions.

Edge cases worth noting:
- A data-entry connection whose entries need nothing and whose `SubMode` is already 0 makes `MigrateDataEntry` return false. The same holds for a connection that is not data-entry at all, because the local flag starts false and nothing sets it.
- The Viscosity case with no phonebook still reports false.
- The exact RTF comparison string is moved verbatim, so its embedded "\n" line breaks are preserved.

Tests should pin down the order-dependence and the combined result:
- the Custom-plus-Hyper-V case ending as `RDPType.Hyperv`
- a data-entry connection with two serial add-on entries, where the last one's fields win and the result is true
- a data-entry connection with a non-zero `SubMode` and no add-on entries, which still gets reset and returns true
- a connection touching two unrelated rules, such as a trailing-slash group plus `VPNMode.InjectWin32`, to show both fixes apply in one call

No import changes are needed, because every call already exists in the file. The class header comment stays accurate, since the checks still run in the same order.

@@ -16,22 +16,50 @@
     {
         public override bool Migrate(Connection connection)
         {
-            bool performSave = false;           
-            // A group path ending in a backslash is trimmed with RemoveTraillingSlash.
+            // Every step runs, in this order, even after an earlier one reports a change: later
+            // steps see what earlier ones did (a Custom type turned into RDP is then checked by the
+            // Hyper-V rule). The non-short-circuiting |= keeps all of them running.
+            bool performSave = false;
+            performSave |= TrimGroupTrailingSlash(connection);
+            performSave |= ClearSharedTemplateWithoutSharedParent(connection);
+            performSave |= SetDescriptionModeFromContent(connection);
+            performSave |= ClearEmptyDefaultRtfDescription(connection);
+            performSave |= ConvertCustomToRdp(connection);
+            performSave |= ForceHyperVRdpType(connection);
+            performSave |= MigrateDataEntry(connection);
+            performSave |= DisableDefaultWorkingDirectory(connection);
+            performSave |= MoveInjectWin32ToAdmin(connection);
+            performSave |= SetViscosityPhonebookType(connection);
+            return performSave;
+        }
+
+        // A group path ending in a backslash is trimmed with RemoveTraillingSlash.
+        private static bool TrimGroupTrailingSlash(Connection connection)
+        {
             if (connection.Group != null && connection.Group.EndsWith("\\"))
             {
                 connection.Group = StringUtils.RemoveTraillingSlash(connection.Group);
-                performSave = true;
-            }
-
-            // The shared-template flag is cleared when the legacy parent is not shared.
+                return true;
+            }
+
+            return false;
+        }
+
+        // The shared-template flag is cleared when the legacy parent is not shared.
+        private static bool ClearSharedTemplateWithoutSharedParent(Connection connection)
+        {
             if (connection.SharedTemplate && connection.ParentLegacy != null && !connection.ParentLegacy.SharedTemplate)
             {
                 connection.SharedTemplate = false;
-                performSave = true;
-            }
-
-            //Migration rtf and html content without mode.
+                return true;
+            }
+
+            return false;
+        }
+
+        //Migration rtf and html content without mode.
+        private static bool SetDescriptionModeFromContent(Connection connection)
+        {
             if (string.IsNullOrEmpty(connection.Description) && connection.DescriptionMode == DescriptionMode.Plain)
             {
                 // For a Plain description that is empty, RTF content wins over a URL when both
@@ -39,37 +67,60 @@
                 if (!string.IsNullOrEmpty(connection.DescriptionRtf))
                 {
                     connection.DescriptionMode = DescriptionMode.RTF;
-                    performSave = true;
+                    return true;
                 }
                 else if (!string.IsNullOrEmpty(connection.DescriptionUrl))
                 {
                     connection.DescriptionMode = DescriptionMode.Url;
-                    performSave = true;
-                }
-            }
-
-            // Content exactly equal to this fixed RTF text, line breaks included, is cleared.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Content exactly equal to this fixed RTF text, line breaks included, is cleared.
+        private static bool ClearEmptyDefaultRtfDescription(Connection connection)
+        {
             if (!string.IsNullOrEmpty(connection.DescriptionRtf) && connection.DescriptionRtf == @"{\rtf1\ansi\ansicpg1252\deff0\deflang4105{\fonttbl{\f0\fnil\fcharset0 Tahoma;}}" + "\n" + @"\viewkind4\uc1\pard\f0\fs17\par" + "\n}\n")
             {
                 connection.DescriptionRtf = string.Empty;
-                performSave = true;
-            }
-
-            // Custom connections become RDP with SubMode 1.
+                return true;
+            }
+
+            return false;
+        }
+
+        // Custom connections become RDP with SubMode 1.
+        private static bool ConvertCustomToRdp(Connection connection)
+        {
             if (connection.ConnectionType == ConnectionType.Custom)
             {
                 connection.ConnectionType = ConnectionType.RDP;
                 connection.SubMode = 1;
-                performSave = true;
-            }
-
-            // RDP connections that carry a Hyper-V instance ID are forced to the Hyperv type.
+                return true;
+            }
+
+            return false;
+        }
+
+        // RDP connections that carry a Hyper-V instance ID are forced to the Hyperv type.
+        private static bool ForceHyperVRdpType(Connection connection)
+        {
             if (connection.ConnectionType == ConnectionType.RDP && !string.IsNullOrEmpty(connection.RDP.HyperVInstanceID) && connection.RDP.RDPType != RDPType.Hyperv)
             {
                 connection.RDP.RDPType = RDPType.Hyperv;
-                performSave = true;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        // Obsolete add-on sub types are replaced and the serial add-on becomes a serial data entry.
+        // Every entry is visited, so this step keeps its own flag instead of returning early.
+        private static bool MigrateDataEntry(Connection connection)
+        {
+            bool performSave = false;
             if (connection.ConnectionType == ConnectionType.DataEntry)
             {                
                 foreach (var dataEntryInfo in connection.DataEntry.ConnectionTypeInfos)
@@ -106,33 +157,47 @@
                 }
             }
 
-            // An explicit working directory turns off the default-directory flag.
+            return performSave;
+        }
+
+        // An explicit working directory turns off the default-directory flag.
+        private static bool DisableDefaultWorkingDirectory(Connection connection)
+        {
             if (!string.IsNullOrEmpty(connection.CommandLineWorkingDirectory) && connection.Cmd.UseDefaultWorkingDirectory)
             {
                 connection.Cmd.UseDefaultWorkingDirectory = false;
-                performSave = true;
-            }
-
-            // The InjectWin32 mode is moved to its admin variant.
+                return true;
+            }
+
+            return false;
+        }
+
+        // The InjectWin32 mode is moved to its admin variant.
+        private static bool MoveInjectWin32ToAdmin(Connection connection)
+        {
             if (connection.VPN.Mode == VPNMode.InjectWin32)
             {
                 connection.VPN.Mode = VPNMode.InjectWin32AsAdmin;
-                performSave = true;
-            }
-
-            // For this VPN application, an unset phonebook type becomes phonebook only when a
-            // phonebook path exists; otherwise it stays NotSet and no save is flagged.
+                return true;
+            }
+
+            return false;
+        }
+
+        // For this VPN application, an unset phonebook type becomes phonebook only when a
+        // phonebook path exists; otherwise it stays NotSet and no save is flagged.
+        private static bool SetViscosityPhonebookType(Connection connection)
+        {
             if (connection.VPN.Application == VPNApplication.Viscosity && connection.VPN.PhoneBookType == PhonebookTypeList.NotSet)
             {
                 if (!string.IsNullOrEmpty(connection.VPN.Phonebook))
                 {
                     connection.VPN.PhoneBookType = PhonebookTypeList.phonebook;
-                    performSave = true;
-                }
-
-            }
-
-            return performSave;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
